Several chart tests in the report suite can pass when the series they are about is not drawn at all. The check that Min draws like a fresh chart, the taller-chart check and the week-order check all compare places read from the picture, and a missing colour also yields a number that satisfies them. The test that turns the fuel series off by its menu accepts an empty picture too. These tests should fail, with a message naming the missing colour where a place is read, so that a chart which loses a series is not mistaken for a correct one.

The chart tests read positions out of a rendered picture with CountPixels, which gives a count and, through its out arguments, the height and column of the lowest matching pixel. When no pixel matches, the count is 0 and both outs are -1. That is a sensible answer for a caller who looks at the count. The trouble is with callers who throw the count away and go on to compare the outs as if they were real places.

The Min comparison does this twice. It reads lowMin from the chart that showed another aggregate before and lowFresh from a fresh one, then asserts that they are equal. If the service series vanished from both pictures, both values would be -1 and the assertion would hold. The taller chart has the same hole: lowTall is compared with lowMin, and -1 equals -1 again. A rendering fault that drops the navy point under Min would therefore get through the very lines meant to pin its height.

The week order is weaker still, because it needs only one series to be missing. Suppose the red point of week 10 is drawn at column 150 and the navy point of week 9 is not drawn. Today week10 is 150, week9 is -1, and week9 < week10 is true, so the test says the weeks are in order. With the new lines the navy lookup stops first with "No Navy pixel in the picture of {Width=240, Height=254}." When both points are drawn, say at columns 60 and 150, the comparison is the same as before and passes. The opposite case, red missing, already fails today, but only as a false condition that says nothing about why.

I want one place that turns "not found" into a failure, so I add LowestPixel, which calls CountPixels, asserts that the count is above zero, and only then returns the height. Changing CountPixels itself to assert would be wrong, since other checks rely on getting a plain 0, such as the one that expects no red after the fuel series is turned off. Writing a separate count assertion in front of each comparison would also work, but it repeats the same thought five times, and the next test that needs a position could forget it just as easily.

The message carries the colour name and the picture size. Two series and two chart heights are involved in these tests, so a bare failed condition would leave the reader to work out which lookup went wrong. The column stays an out argument because the week test needs it; the height comparisons take it into a local that they do not use further.

The fuel versus service test has a related gap that is not about positions. After the first menu item is clicked it asserts only that no red is left, and a blank picture satisfies that as well as a correct one does. I add a check that navy pixels are still there. Only presence matters at that point, so CountPixels with its count is the right call, and the existing low variable serves.

The helper now decides whether other tests mean anything, so I pin it with a small bitmap that needs no chart. On an empty 8 by 10 picture the count is 0, both outs are -1, and LowestPixel throws an assertion failure. With navy pixels at (5, 7), (2, 7) and (1, 4), the lowest height is 10 - 7 = 3 and the column is 2. That covers the higher pixel being passed over and the leftmost column winning among equals, which the week test depends on when it takes a column as a point's place.

No existing assertion is dropped or loosened, and the expected values and the order of rendering stay as they are. The only new way for these tests to fail is a colour that is absent where its series should be drawn. I have not established that every series is drawn in each of these pictures today; if one is not, the stricter test will show a real fault in the chart that has been passing quietly.

@@ -226,6 +226,38 @@
             return count;
         }
 
+        /// <summary>
+        /// The height of the lowest pixel, for a colour that has to be in the picture. Without one
+        /// the test fails here, since two heights of -1 would compare as equal.
+        /// </summary>
+        static int LowestPixel(Image image, Color color, out int lowestX)
+        {
+            int lowest;
+            int count = CountPixels(image, color, out lowest, out lowestX);
+            Assert.True(count > 0, string.Format("No {0} pixel in the picture of {1}.", color.Name, image.Size));
+            return lowest;
+        }
+
+        [Fact]
+        public void LowestPixelIsReadOnlyFromAPictureThatHasTheColour()
+        {
+            using (Bitmap picture = new Bitmap(8, 10))
+            {
+                int low, column;
+                Assert.Equal(0, CountPixels(picture, Color.Navy, out low, out column));
+                Assert.Equal(-1, low);
+                Assert.Equal(-1, column);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LowestPixel(picture, Color.Navy, out column));
+
+                // Row 7 of 10 is at height 3; of its two pixels the left one counts.
+                picture.SetPixel(5, 7, Color.Navy);
+                picture.SetPixel(2, 7, Color.Navy);
+                picture.SetPixel(1, 4, Color.Navy);
+                Assert.Equal(3, LowestPixel(picture, Color.Navy, out column));
+                Assert.Equal(2, column);
+            }
+        }
+
         static Chart MonthChart()
         {
             Chart chart = new Chart();
@@ -284,14 +316,14 @@
             Chart fresh = MonthChart();
             foreach (GrafSerie serie in fresh.GrafSeries) serie.Agregate = GrafSerie.eAgregate.Min;
             fresh.Render();
-            CountPixels(chart.Image, Color.Navy, out lowMin);
-            int lowFresh;
-            CountPixels(fresh.Image, Color.Navy, out lowFresh);
+            int column;
+            lowMin = LowestPixel(chart.Image, Color.Navy, out column);
+            int lowFresh = LowestPixel(fresh.Image, Color.Navy, out column);
             Assert.Equal(lowFresh, lowMin);
 
             // A taller chart keeps the points at the height of their axis labels.
             chart.Size = new Size(240, 500);
-            CountPixels(chart.Image, Color.Navy, out lowTall);
+            lowTall = LowestPixel(chart.Image, Color.Navy, out column);
             Assert.Equal(lowMin, lowTall);
 
             // The fuel series turned off: no red left, the navy service point stays.
@@ -311,9 +343,10 @@
             chart.AddGrafSerie(new GrafSerie("Fuel", Color.Red, Color.White)).AddGrafPoint(new GrafPoint("10/2026", 202610, string.Empty, 100, 100, 100, 100));
             chart.AddGrafSerie(new GrafSerie("Service", Color.Navy, Color.White)).AddGrafPoint(new GrafPoint("9/2026", 202609, string.Empty, 100, 100, 100, 100));
             chart.Render();
-            int low, week10, week9;
-            CountPixels(chart.Image, Color.Red, out low, out week10);
-            CountPixels(chart.Image, Color.Navy, out low, out week9);
+            int week10, week9;
+            // Both points have to be drawn: a missing week 9 would be at -1, left of any column.
+            LowestPixel(chart.Image, Color.Red, out week10);
+            LowestPixel(chart.Image, Color.Navy, out week9);
             // The lowest pixel's column of each series stands for its point's x.
             Assert.True(week9 < week10);
         }
@@ -355,6 +388,8 @@
             // The right soft key holds the chart's menu: the first item is the fuel series.
             target.Menu.MenuItems[1].MenuItems[0].PerformClick();
             Assert.Equal(0, CountPixels(chart.Image, Color.Red, out low));
+            // An empty picture has no red either, so the service series must still be drawn.
+            Assert.True(CountPixels(chart.Image, Color.Navy, out low) > 0);
         }
 
         [Fact]
